The calculation of when all of a player's troops are available takes a profile, but only half uses it. The list of battle-ready troops comes from that profile, while each troop's return time comes from whichever profile the session holds. With a different profile, or with none loaded in the session, the answer can be too early, too late or simply the current time, so a reminder built on it would fire at the wrong moment. The answer should depend only on the profile passed in. Per-troop queries for the session's player, and behaviour with return times switched off, should stay as they are.

GetTimeWhenAllTroopsAreAvailable accepts a UserProfile and reads profile.Troops from it. It asks those troops for everyone who could fight if rest were ignored, then walks the list and keeps the latest end time. The signature promises an answer about the profile handed in, and the list honours that promise. The times do not.

The cause is the call inside the loop. EndTimeForTroop takes only a TroopTemplate, so it has to find a player by itself, and it does that through Session.Instance.Profile. The troop therefore comes from one profile and its timestamp from another whenever the two differ. If Session.HasProfile is false, EndTimeForTroop falls through to the server's current time, and the whole calculation collapses to now however long the passed profile's troops still have to rest.

A concrete case: the server clock reads 12:00, the passed profile has one battle-ready troop whose stored stamp is 12:05, and the session holds another profile where the same troop was ready at 11:55. Today the loop gets 11:55, which is not later than the starting value of 12:00, so the result is 12:00. Reading the stamp from the passed profile's own troops gives 12:05, which is later than 12:00 and becomes the result. With no session profile at all, the present answer is again 12:00 and the right one is again 12:05.

LocalReminders passes a profile into this method, so the result probably decides when a notification goes out. In normal play that profile is probably the session's own, in which case both sources agree and the reminder time does not move. I still want the agreement to come from the code and not from how the method happens to be called, especially around login or logout, when the session may not hold a profile yet or any more.

The same lookup is also written out twice. TimeRemainingForTroop and EndTimeForTroop each check the flag, check the session, fetch the profile, check its troops, read the Unix stamp and convert it. Apart from the type of argument they take, they differ only in whether they subtract the clock and in what they fall back to. Teaching the all-troops calculation to do its own lookup would make a third copy, so I split the shared work along the line that matters here: finding the session player's troops is one step, and turning a troop's stored stamp into a DateTime is another. The second step takes a PlayerTroops and knows nothing about the session.

I considered giving EndTimeForTroop an extra profile parameter. That would widen the public surface for the sake of one internal call, and it would repeat the flag and null checks for every troop in the loop. PlayerTroops is the better thing to hand around, because GetTimeWhenAllTroopsAreAvailable already has it in a local and it is the object that owns GetTroopNextUsableTime. The two new pieces can stay private. Comparing the passed profile with the session's and bailing out on a mismatch would only swap one wrong answer for another.

The feature flag needs care. Today the loop gets its flag check indirectly, because EndTimeForTroop returns the current time when return times are off. Once the loop reads stamps directly, that protection is gone, and an old stamp lying in the future would start to count even though the troop is treated as usable. So the all-troops calculation has to check IsReturnTimeEnabled itself. Doing it once, next to the null check on the troops, also means that the list is not built when there is nothing to look up, and the result is the single clock reading taken at the start.

The per-troop methods have to keep their exact fallbacks. TimeRemainingForTroop returns TimeSpan.Zero when the flag is off, no profile is loaded or the profile has no troops, and EndTimeForTroop returns the server's current time in the same cases. The session lookup returns null for all of these, and each method applies its own fallback. The flag is still tested before the session is touched. The difference from the clock also keeps its sign: a stamp 300 seconds ahead gives plus five minutes, and one 300 seconds behind gives minus five minutes.

Nulls are the other place where a tidy-up could change results by accident. EndTimeForTroop dereferences the template only once it has troop data to query, so a null template with the flag off gets the current time today. TroopSelectorGridItem passes its item straight in, so I keep the dereference inside the branch that has troops. A null profile passed to the all-troops method still fails at profile.Troops as it does now, and hiding that is not part of this work.

The header comment says the other helpers build on TimeRemainingForTroop and EndTimeForTroop. That stops being true for the all-troops calculation, so the comment has to say which answers concern the session's player and which concern the profile handed in. That distinction is exactly what went missing in the code, so it is worth stating.

A test should use two profiles with different stamps for the same troop, put one in the session and pass the other, and expect the passed one's latest stamp. It should repeat this with no session profile, with the flag off and a future stamp, where the answer must be now, and with every stamp in the past, where the answer must also be now. For the per-troop methods, pinning both fallbacks and the two five-minute cases is enough.

@@ -1,9 +1,12 @@
 /*
  * Computes when a troop may fight again, using the next-usable Unix timestamp stored in the
  * player's troop data and the server clock. When the return-time flag is off or no profile is
- * loaded, remaining time is zero and end time is now, so the troop counts as usable. The other
- * helpers build on TimeRemainingForTroop and EndTimeForTroop to give a usable check, a translated
- * rest message and the moment the last battle-ready troop returns.
+ * loaded, remaining time is zero and end time is now, so the troop counts as usable.
+ *
+ * TimeRemainingForTroop and EndTimeForTroop answer for the session's player, and so do the usable
+ * check and the translated rest message built on the remaining time. The moment the last
+ * battle-ready troop returns is worked out only from the profile handed in, which need not be the
+ * one the session holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +16,14 @@
 {
     public static TimeSpan TimeRemainingForTroop(TroopUpgradePath troop)
     {
-        if (IsReturnTimeEnabled() && Session.HasProfile)
+        PlayerTroops playerTroops = GetSessionTroops();
+        if (playerTroops != null)
         {
-            UserProfile profile = Session.Instance.Profile;
-            if (profile != null && profile.Troops != null)
-            {
-                long unixTimeForReturn = profile.Troops.GetTroopNextUsableTime(troop);
-                DateTime troopReturnTime = DateUtils.UnixTimeStampToDateTime(unixTimeForReturn);
-                // This goes negative once the return time has passed. A return time 300 seconds
-                // ahead of server time gives plus five minutes, and 300 seconds behind gives minus
-                // five minutes.
-                return troopReturnTime - ServerTime.Instance.GetCurrentTime();
-            }
+            DateTime troopReturnTime = GetReturnTime(playerTroops, troop);
+            // This goes negative once the return time has passed. A return time 300 seconds
+            // ahead of server time gives plus five minutes, and 300 seconds behind gives minus
+            // five minutes.
+            return troopReturnTime - ServerTime.Instance.GetCurrentTime();
         }
         return TimeSpan.Zero;
     }
@@ -61,14 +60,10 @@
 
     public static DateTime EndTimeForTroop(TroopTemplate troop)
     {
-        if (IsReturnTimeEnabled() && Session.HasProfile)
+        PlayerTroops playerTroops = GetSessionTroops();
+        if (playerTroops != null)
         {
-            UserProfile profile = Session.Instance.Profile;
-            if (profile != null && profile.Troops != null)
-            {
-                long unixTimeForReturn = profile.Troops.GetTroopNextUsableTime(troop.troopUpgradePath);
-                return DateUtils.UnixTimeStampToDateTime(unixTimeForReturn);
-            }
+            return GetReturnTime(playerTroops, troop.troopUpgradePath);
         }
         return ServerTime.Instance.GetCurrentTime();
     }
@@ -80,7 +75,9 @@
         // with no troops or none resting.
         DateTime latestTimeStamp = ServerTime.Instance.GetCurrentTime();
         PlayerTroops playerTroops = profile.Troops;
-        if (playerTroops != null)
+        // The stored times are read directly below, so the flag has to be checked here. With the
+        // feature off every troop is usable now, whatever its stored time says.
+        if (IsReturnTimeEnabled() && playerTroops != null)
         {             
             List<TroopTemplate> troopsAvailable = playerTroops.GetTroopsAvailableForBattleIgnoringReturnTime();
             if (troopsAvailable != null)
@@ -89,7 +86,8 @@
                 {
                     if (troop != null)
                     {
-                        DateTime timeStamp = TroopReturnTimeUtil.EndTimeForTroop(troop);
+                        // Read from the given profile's troops, not from the session's.
+                        DateTime timeStamp = GetReturnTime(playerTroops, troop.troopUpgradePath);
                         if (timeStamp > latestTimeStamp)
                         {
                             latestTimeStamp = timeStamp;
@@ -101,4 +99,27 @@
         return latestTimeStamp;
     }
 
+    // The stored return time of a troop, taken from the given player's troops. This does not look
+    // at the return-time flag, so callers check it first.
+    private static DateTime GetReturnTime(PlayerTroops playerTroops, TroopUpgradePath troop)
+    {
+        long unixTimeForReturn = playerTroops.GetTroopNextUsableTime(troop);
+        return DateUtils.UnixTimeStampToDateTime(unixTimeForReturn);
+    }
+
+    // The troops of the session's player, or null when return times are off or the session has no
+    // troop data. Callers treat null as "nothing is resting".
+    private static PlayerTroops GetSessionTroops()
+    {
+        if (IsReturnTimeEnabled() && Session.HasProfile)
+        {
+            UserProfile profile = Session.Instance.Profile;
+            if (profile != null)
+            {
+                return profile.Troops;
+            }
+        }
+        return null;
+    }
+
 };
